The period label shown with a message goes wrong when a stored plan date holds text that is not a date, such as an empty string. Under the "VN" locale, building the label throws, so the message text it belongs to cannot be built at all. Under any other locale, the label shows a plan date from year 1 that nobody entered. An unreadable date should be treated like a missing one: no label and no exception, in both cases. Labels for readable dates must stay exactly as they are.

GetPeriodOfUseDate has two ways to produce a label, and both begin by checking only that the stored date is not null. Neither asks whether the value is actually a date. That matters because both then turn the value into text and parse it, so the code already accepts that what it holds may need interpreting. A non-null value with useless text passes the null check, and the two branches then fail in different ways.

In the "VN" branch, PlanDateTo and PlanDateFrom of the matching Fsc entry go through DateTime.Parse. Take an entry whose PlanDateFrom reads "2024-05-01" and whose PlanDateTo is an empty string. Both are non-null, so the condition holds, and the first DateTime.Parse call receives "" and throws a FormatException. The comment above the branch promises an empty string for a missing entry or date, and an empty text is, for a reader of the message, just another missing date.

The other branch is quieter but arguably worse. It calls DateTime.TryParse on the text of PlanDate and discards the result. With PlanDate equal to "", the call returns false, planDate is left at DateTime.MinValue, and GetAbbreviatedMonth formats 1 January of year 1 into the "Plan Date" label. The existing comment even describes this, but I see no reading in which a made-up date is useful: the user is told something false that looks like real data.

The rule I want is the same in both places: a date that cannot be read is a date we do not have. The method already has an answer for that, string.Empty, and MessageItemViewModel simply appends the result to its own text, so an empty result leaves that text intact. No caller needs to change, and the signature stays as it is.

I could wrap the "VN" parsing in a try/catch and add a check of the TryParse result in the other branch. That would work, but it would leave two separate versions of one rule, which is how the branches come to behave differently now. A small private method, TryReadDate, that takes the value and answers whether it holds a date lets each branch put the question straight into its condition. It also absorbs the null checks, since DateTime.TryParse returns false for null text. I take the parameter as object? because the present code only relies on ToString for these properties, and I would rather not assume more about their types than that. Comparing the parsed result with DateTime.MinValue would be another option, but it guesses at failure from a value when TryParse reports failure directly.

With that in place, the empty PlanDateTo makes the "VN" condition false and the method falls through to string.Empty instead of throwing. The empty PlanDate does the same in the other branch. For a good pair such as "2024-05-01" and "2024-05-20", both reads succeed and the label is still the GetDate text of the start, a dash, and the GetDate text of the end, inside the same brackets and after the same line break. DateTime.Parse and DateTime.TryParse without extra arguments use the same current culture rules, so readable values resolve to the same DateTime as before.

When only one end of the range is readable, I drop the whole label and do not print half of it. That matches what happens today when one end is null, and a range with an open side would be a new text that nobody has defined. I also leave a value that genuinely parses to the first day of year 1 alone: it is readable, and deciding that it means "unset" is a separate question about the stored data.

The two string locals at the top of the method lose their purpose. One of them, planDateMonth, holds the end of the range in one branch and the single plan date in the other, which makes the code harder to follow than it should be. Formatting each date inside the returned text removes that double use. The comments have to follow too: the note about DateTime.MinValue would become false, and both the file header and the "VN" comment should say that an unreadable date gives no label.

A test should pin down, under "VN", an entry with an empty end date, one with an empty start date, and one with both dates valid, expecting an empty string for the first two and the unchanged range for the last. Under another locale it should cover PlanDate as null, as an empty string, as a word such as "soon", and as a valid date, with only the valid one producing a label. It probably needs a way to set the stored locale, since the branch depends on UserSetting.

@@ -2,7 +2,7 @@
  * Date utilities for the UI. One builds a bracketed period label for a message tied to a
  * motorcycle; the other lists the seven dates of a Sunday-started week relative to today. The
  * period label reads the stored locale to decide whether it comes from the motorcycle's plan range
- * or from the message's single plan date.
+ * or from the message's single plan date. A date that is missing or cannot be read gives no label.
  */
 using CyneTec.Helpers.Extensions;
 using CyneTec.Models;
@@ -13,35 +13,38 @@
     {
         public static string GetPeriodOfUseDate(MessageModel? message, MotorcycleModel? motorcycle)
         {
-            var dateMonth = string.Empty;
-            var planDateMonth = string.Empty;
             // Under "VN" the label is a range taken from the Fsc entry whose LevelNum equals the
-            // message's. The first match wins, and a missing entry or date yields an empty string.
+            // message's. The first match wins. A missing entry, or a start or end date that is
+            // missing or unreadable, yields an empty string.
             if (UserSetting.Get(StorageKey.Locale) == "VN")
             {
                 if (motorcycle != null && motorcycle.Fsc.Count > 0)
                 {
                     var fsc = motorcycle.Fsc.Where(x => x.LevelNum == message?.Parameters?.LevelNum).FirstOrDefault();
-                    if (fsc != null && fsc.PlanDateTo != null && fsc.PlanDateFrom != null)
+                    if (fsc != null
+                        && TryReadDate(fsc.PlanDateFrom, out var planDateFrom)
+                        && TryReadDate(fsc.PlanDateTo, out var planDateTo))
                     {
-                        planDateMonth = DateTime.Parse(fsc.PlanDateTo.ToString()).GetDate();
-                        dateMonth = DateTime.Parse(fsc.PlanDateFrom.ToString()).GetDate();
                         // The range is written start first, from PlanDateFrom to PlanDateTo, on a
                         // new line.
-                        return $"\n【{dateMonth} - {planDateMonth}】";
+                        return $"\n【{planDateFrom.GetDate()} - {planDateTo.GetDate()}】";
                     }
                 }
             }
-            else if (message?.Parameters?.PlanDate != null)
+            else if (TryReadDate(message?.Parameters?.PlanDate, out var planDate))
             {
-                // If the value cannot be parsed, planDate stays DateTime.MinValue and that value
-                // is what gets formatted.
-                _ = DateTime.TryParse(message?.Parameters?.PlanDate?.ToString(), out var planDate);
-                planDateMonth = planDate.GetAbbreviatedMonth();
-                return $"\n【Plan Date  {planDateMonth}】";
+                return $"\n【Plan Date  {planDate.GetAbbreviatedMonth()}】";
             }
 
             return string.Empty;
+        }
+
+        // Reads a stored plan date through its text form. Returns false when there is no date to
+        // show, either because the value is null or because its text is not a date; the out value
+        // must not be formatted in that case.
+        private static bool TryReadDate(object? value, out DateTime date)
+        {
+            return DateTime.TryParse(value?.ToString(), out date);
         }
 
         public static List<DateTime> GetCurrentWeekDays(int weekOffset = 0, int addDay = 0)
